The annotations on the group arena panel's fields are misleading. The one that says the result-screen test fields start below it is also followed by fields that are not for testing, such as `recycle`, `vsSprite` and the main page animation list. Current and last level are both described as 等级, and three score inputs all as 积分. The star arrays, tab button states, page objects and right-hand matching widgets have no annotation at all. Each of these fields should have an accurate description that tells it apart, and only test fields should follow the test heading. Field names, types and initial values must stay as they are.

These regions hold only field declarations, so nothing here computes a wrong value. The defect is in what the fields say about themselves through `MLPAnnotation`. That matters for a panel of widget references, because whoever wires the prefab or works with the fields relies on the descriptions to put the right object in the right slot. A wrong or shared description is an easy way to assign the wrong widget.

The clearest error is the annotation on `arenaLevelInput`, 以下为演武结算测试用字段, which says that the fields below it are for testing the result screen. Nothing ends that section. After the inputs, `debugStateLabel` and `debugTrigger` come `recycle`, `zhanGuSkeleton`, `vsSprite`, `timeAlphaTween` and `alphaTweenObjectList`. The last of these is annotated as the animated object list for MainPage, so it directly contradicts the heading above it. The other four have no annotation of their own, so a reader takes them for test fields as well.

The second problem is inside the test block. `arenaLevelInput` and `lastArenaLevelInput` both have the comment 等级, while `scoreInput`, `lastScoreInput` and `tScoreInput` all have 积分. Those comments are also the only descriptions most of these inputs have, because only `arenaLevelInput` has an annotation, and its text describes the section and not the field. Someone filling in the current and last values has nothing but the identifier to tell them apart.

The third problem is uneven coverage. `rankButton` and `rewardButton` are annotated, but their paired state components are not, and neither is `mainButtonState`. The four page and dialog objects have descriptions only in ordinary comments, which an attribute reader cannot see. In the matching view, 匹配中相关物体 sits on `leftMatchingPlayerItemPrefab` alone and does not say which side it means, while the right prefab and both grids have nothing. The lit and gray star arrays share one summary comment and have no annotation.

For the test heading I move the five non-test fields above it, so that 以下为 becomes true down to the end of the class. The alternative is to leave the order alone and put a closing annotation on `recycle`. That would work only as long as everyone reads both markers as a pair, and a field added later in the wrong spot would break it silently. With the test block last, the rule is simple, and I state it in a short comment just above the block. New panel fields then have an obvious place, which is before that comment.

Moving the fields is safe for saved prefabs, because Unity serializes fields by name and not by position. The names, types and access of the five fields stay the same, and `alphaTweenObjectList` still starts as an empty list. What does change is the declaration order, so the inspector shows these fields earlier. If the tooling behind `MakeLuaPanel` walks the fields in order, its output probably changes order too. I expect consumers to look fields up by name, but that still has to be checked before any generated panel code is refreshed.

For the descriptions I use the existing attribute with `MLPAnnotation.AddTypeEnum.Above`, the form already used on the neighbouring fields. I do not put a second annotation on `arenaLevelInput`, because I would first have to know that the attribute may be repeated. Its single text therefore keeps the section heading and adds that this item is 等级. For `tScoreInput` I do not guess what the prefix means. Its description is 积分 followed by the identifier, which is enough to separate it from the other two score inputs.

Two fields show the effect. Today `lastArenaLevelInput` has no annotation and the comment 等级, the same word as the input before it. Afterwards both its comment and its annotation say 上次等级. Today `vsSprite` is declared after the heading that announces test fields, so it reads as one of them. Afterwards it is declared before that heading, next to `vsAnimation` and the other matching widgets, and the heading no longer covers it.

The matching widgets get side-specific texts, so the left prefab changes from the general 匹配中相关物体 to one that names the left player prefab, and the right prefab and the two grids get matching wording. The page objects reuse the words of their present comments, so no new terms appear there. The summary on `debugStateLabel`, which says it is grouped with the test inputs above, remains true because those inputs still come directly before it.

A useful check can read the class by reflection. It should pin down that every field from `arenaLevelInput` onwards is one of the test inputs or a debug widget, and that no two annotated fields share the same text. Opening the existing prefab and confirming that the five moved fields still hold their references would cover the serialization side. Regenerating the Lua panel, if that is how the annotations are used, would show whether the longer texts and the new order are acceptable there.

@@ -53,8 +53,10 @@
     /// <summary>
     /// Lit and gray star objects, held as separate arrays next to the star grid.
     /// </summary>
+    [MLPAnnotation("点亮的星星数组", MLPAnnotation.AddTypeEnum.Above)]
     public GameObject[] gradeStarArray;
 
+    [MLPAnnotation("灰色的星星数组", MLPAnnotation.AddTypeEnum.Above)]
     public GameObject[] gradeStarGrayArray;
 
     public UIGrid starGrid;
@@ -81,18 +83,21 @@
     /// <summary>
     /// State component paired with mainButton; the rank and reward buttons follow the same pairing.
     /// </summary>
+    [MLPAnnotation("主页（匹配）按钮状态", MLPAnnotation.AddTypeEnum.Above)]
     public UIButtonStateEx mainButtonState;
 
     //<排行按钮>
     [MLPAnnotation("排行按钮", MLPAnnotation.AddTypeEnum.Above)]
     public UIButton rankButton;
 
+    [MLPAnnotation("排行按钮状态", MLPAnnotation.AddTypeEnum.Above)]
     public UIButtonStateEx rankButtonState;
 
     //<奖励按钮>
     [MLPAnnotation("奖励按钮", MLPAnnotation.AddTypeEnum.Above)]
     public UIButton rewardButton;
 
+    [MLPAnnotation("奖励按钮状态", MLPAnnotation.AddTypeEnum.Above)]
     public UIButtonStateEx rewardButtonState;
 
     //<所有按钮>
@@ -102,27 +107,34 @@
     //划分主界面功能
 
     //<主界面物体>
+    [MLPAnnotation("主界面物体", MLPAnnotation.AddTypeEnum.Above)]
     public GameObject mainContentObject;
 
     //<排行榜>
+    [MLPAnnotation("排行榜", MLPAnnotation.AddTypeEnum.Above)]
     public GameObject rankContentObject;
 
     //<奖励页面>
+    [MLPAnnotation("奖励页面", MLPAnnotation.AddTypeEnum.Above)]
     public GameObject rewardContentObject;
 
     //详细战报
+    [MLPAnnotation("详细战报", MLPAnnotation.AddTypeEnum.Above)]
     public GameObject detailBattleInfoDialogObject;
 
     //匹配中相关物体
-    [MLPAnnotation("匹配中相关物体", MLPAnnotation.AddTypeEnum.Above)]
+    [MLPAnnotation("匹配中左侧玩家预制体", MLPAnnotation.AddTypeEnum.Above)]
     public GameObject leftMatchingPlayerItemPrefab;
     /// <summary>
     /// Separate prefabs and grids for the left and right teams while matching.
     /// </summary>
+    [MLPAnnotation("匹配中右侧玩家预制体", MLPAnnotation.AddTypeEnum.Above)]
     public GameObject rightMatchingPlayerItemPrefab;
 
+    [MLPAnnotation("匹配中左侧列表", MLPAnnotation.AddTypeEnum.Above)]
     public UIGrid leftMatchingGrid;
 
+    [MLPAnnotation("匹配中右侧列表", MLPAnnotation.AddTypeEnum.Above)]
     public UIGrid rightMatchingGrid;
 
     public UILabel matchingTimeLabel;
@@ -132,32 +144,6 @@
 	public GameObject y_wObject;
 
     public Animation vsAnimation;
-
-    //等级
-    [MLPAnnotation("以下为演武结算测试用字段", MLPAnnotation.AddTypeEnum.Above)]
-    public UIInput arenaLevelInput;
-
-    //等级
-    public UIInput lastArenaLevelInput;
-
-    //积分
-    public UIInput scoreInput;
-
-    //积分
-    public UIInput lastScoreInput;
-
-    //积分
-    public UIInput tScoreInput;
-
-    //胜利
-    public UIInput resultInput;
-
-    /// <summary>
-    /// Debug state label and trigger, grouped with the result-screen test inputs above.
-    /// </summary>
-    public UILabel debugStateLabel;
-
-    public UIEventTrigger debugTrigger;
 
     public Transform recycle;
 
@@ -172,4 +158,40 @@
     /// </summary>
     [MLPAnnotation("MainPage用的动画物体列表", MLPAnnotation.AddTypeEnum.Above)]
     public List<GameObject> alphaTweenObjectList = new List<GameObject>();
+
+    // Test fields stay last in the class: the next annotation covers everything below it.
+    // Add new panel fields above this comment.
+
+    //等级
+    [MLPAnnotation("以下为演武结算测试用字段，本项为等级", MLPAnnotation.AddTypeEnum.Above)]
+    public UIInput arenaLevelInput;
+
+    //上次等级
+    [MLPAnnotation("上次等级", MLPAnnotation.AddTypeEnum.Above)]
+    public UIInput lastArenaLevelInput;
+
+    //积分
+    [MLPAnnotation("积分", MLPAnnotation.AddTypeEnum.Above)]
+    public UIInput scoreInput;
+
+    //上次积分
+    [MLPAnnotation("上次积分", MLPAnnotation.AddTypeEnum.Above)]
+    public UIInput lastScoreInput;
+
+    //积分（tScoreInput）
+    [MLPAnnotation("积分（tScoreInput）", MLPAnnotation.AddTypeEnum.Above)]
+    public UIInput tScoreInput;
+
+    //胜利
+    [MLPAnnotation("胜利", MLPAnnotation.AddTypeEnum.Above)]
+    public UIInput resultInput;
+
+    /// <summary>
+    /// Debug state label and trigger, grouped with the result-screen test inputs above.
+    /// </summary>
+    [MLPAnnotation("调试状态文本框", MLPAnnotation.AddTypeEnum.Above)]
+    public UILabel debugStateLabel;
+
+    [MLPAnnotation("调试触发器", MLPAnnotation.AddTypeEnum.Above)]
+    public UIEventTrigger debugTrigger;
 }
